Log entries go missing from the log file whenever another process has that file open at the moment of writing, for example a second running copy of the program or a tool reading the log. The entry is diverted to the console at once, even if the file would be free again a few milliseconds later. A brief hold like that should no longer cost us the entry: it should end up in the file, exactly once and in its usual format. A logging call may take slightly longer in that case, but the delay must stay short and bounded. Any other failure should be handled as it is today.

Today Log builds the finished entry and hands it to a single File.AppendAllText call. That call opens the file for writing, lets others only read while it is open, and closes it again. If another process is itself appending, or holds the file with a share mode that forbids writers, the open fails with an IOException carrying the sharing violation code. There is no second attempt, so the failure goes straight to the surrounding catch, and as the header says, the message is printed to the console instead.

The lock does not help here. It serializes the threads of this process, but the path is a fixed file under C:\Temp, so two running copies share the file without sharing the lock. The backup and restore routines log many small steps, such as each file they delete or copy, and those are the entries someone looks for afterwards. In a program with no visible console, which this probably is for most users, a diverted entry is simply gone.

An append holds the file very briefly, so waiting a moment and trying again is the natural cure. I considered opening the file myself with a share mode that admits other writers, but then two processes can each work out the end of the file, write at the same position and overwrite one another. That turns a missing line into a damaged one. A system-wide mutex would coordinate copies of this program but would do nothing about an unrelated reader that blocks writers. Repeating the same append covers both and leaves the way the file is opened unchanged.

I only want to repeat on the sharing violation, 0x80070020, not on every IOException. That error arises while the file is being opened, before a single character is written, so another attempt cannot duplicate the entry. A full disk could fail after part of the text is out, and waiting a few milliseconds would not cure it. A refused permission is not an IOException at all. Both should therefore reach the existing catch on the first failure, as they do now. An exception filter with when expresses this neatly, because a case that does not match propagates untouched.

The wait needs a limit, since something may hold the file for hours. I settle on five attempts with 20 ms between them, which gives at most four pauses, about 80 ms per entry plus timer slack. The pause happens while the lock is held, so other logging threads wait too. I accept that, because they would run into the same busy file, and keeping the lock preserves the order of entries within the process. The timestamp is already part of the text before the first attempt, so it still records when the message was logged and not when it finally landed.

Take Info("Nova URL: x") while another process holds the file for 30 ms. With the present call the only attempt fails and the file never receives the line. With the retry, attempts at roughly 0 and 20 ms fail, and the one at roughly 40 ms succeeds, writing the usual timestamp, [INFO] and the text once. If the file stays held throughout, the fifth attempt fails, the filter no longer matches because attempt is 5, and the exception reaches the same console fallback after about 80 ms. With a free file the first attempt returns without any pause.

A test should open the log file with FileShare.None, release it from another thread after a few tens of milliseconds, and check that the entry appears exactly once. A second should keep it held for the whole call and check that Log returns without throwing and the file gains nothing. The timing assertion there should be generous, since Thread.Sleep may overshoot. The header comment also needs to say that the lock reaches only this process and that a busy file is retried, otherwise it describes the failure path too simply.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped, level-tagged lines to a single log file under C:\Temp, creating the folder
- * when needed. Every public helper funnels into Log, which serializes writes with one lock. A
- * logging failure never escapes to the caller; the message is printed to the console instead.
+ * when needed. Every public helper funnels into Log, which serializes writes with one lock. That
+ * lock covers this process only, so an append that finds the file in use elsewhere is retried a
+ * few times. A logging failure never escapes to the caller; the message is printed to the
+ * console instead.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ValvaRel.Tarefas
 {
@@ -17,6 +20,14 @@
         private static readonly string logFilePath = Path.Combine(logDirectory, logFileName);
         private const string logDirectory = @"C:\Temp\";
         private const string logFileName = "ValvaRel.log";
+
+        /// <summary>
+        /// Five attempts with 20 ms between them keep the longest wait near 80 ms per entry.
+        /// </summary>
+        private const int maxWriteAttempts = 5;
+        private const int retryDelayMilliseconds = 20;
+        // ERROR_SHARING_VIOLATION (32) em forma de HRESULT
+        private const int sharingViolationHResult = unchecked((int)0x80070020);
         
         private static readonly object lockObject = new object();
 
@@ -38,13 +49,35 @@
                     string logEntry = $"[{timestamp}] [{level}] {message}";
 
                     // Escreve no arquivo
-                    File.AppendAllText(logFilePath, logEntry + Environment.NewLine);
+                    AppendEntry(logEntry + Environment.NewLine);
                 }
             }
             catch (Exception ex)
             {
                 // Se falhar o log, pelo menos mostra no console
                 Console.WriteLine($"ERRO AO LOGAR: {ex.Message} - Mensagem original: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Appends one finished entry, waiting out a file briefly held by another process. The
+        /// sharing violation is raised while opening, before anything is written, so repeating
+        /// the append cannot duplicate the entry. Any other failure goes straight to Log.
+        /// </summary>
+        private static void AppendEntry(string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(logFilePath, text);
+                    return;
+                }
+                catch (IOException ex) when (attempt < maxWriteAttempts && ex.HResult == sharingViolationHResult)
+                {
+                    // Arquivo em uso por outro processo: espera um pouco e tenta de novo
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
             }
         }
 
